Meshes that share a shader asset all come out with the same material. When two CustomShaderMesh objects are built with the same shader name, the engine hands both the same shader. Drawing one of them applies whichever material belonged to the mesh loaded last, so a red crate and a blue crate both render blue. Loading a mesh's graphics content a second time also makes its material get pushed twice per draw. Each mesh should draw with its own DiffuseColor, Shininess and SpecularPower, however many meshes share its shader and however often content is reloaded.

LoadGraphicsContent asks the engine's ShaderManager for a shader and passes shaderAsset as both the key and the asset name. A manager keyed like that almost certainly returns the same Shader instance to every mesh that names the same asset. Each mesh then adds its own meshShader_OnSetShaderParameters handler to that shared shader's OnSetShaderParameters event. When Render calls InjectParameters, the event most likely fires every subscribed handler, not just the one that belongs to the mesh being drawn.

The handler writes SpecularPower, Shininess and DiffuseColor from its own mesh's fields. When several handlers run in subscription order, the last one wins. Take mesh A with DiffuseColor (1,0,0,1) and mesh B with (0,0,1,1), same shader asset, B loaded after A. Rendering A runs A's handler and then B's, so the effect holds (0,0,1,1) when A's meshes are drawn. Rendering B gives the same result. Both draw blue. With the fix, rendering A writes only A's values, so A is red and B is blue.

A second problem sits in LoadGraphicsContent. It subscribes unconditionally. If content is loaded again, for example after a device reset, the mesh ends up with two subscriptions to the same shader. If the shader asset resolves to a new instance, the old subscription stays on the stale shader and keeps the mesh reachable from it. In the first case the material work doubles on every draw.

One option is to drop the event altogether and set the three parameters directly in Render after InjectParameters. That changes the order of the material writes relative to whatever else InjectParameters does. If the Shader commits or snapshots parameters when it raises the event, writing afterwards might not take effect. The comment in LoadGraphicsContent also promises that material values go through the event on each injection. So I keep the event. I add a private flag that marks this mesh as the one currently injecting. Render sets it around the InjectParameters call, and the handler returns at once when the flag is false. Because the handlers of other meshes sharing the shader see their own flag false, only the drawing mesh writes its material, at the same point in the injection as today.

The flag is cleared in a finally block. If InjectParameters throws, the mesh must not be left thinking it is still injecting. Otherwise its handler would keep overwriting other meshes' materials on every later draw. Handlers run synchronously inside InjectParameters, so a plain bool field is enough. Nothing here suggests rendering from several threads.

For the repeated load, I unsubscribe from the current meshShader, when one exists, before fetching the shader again, and then subscribe to the new one. Removing a delegate built from the same method and target matches the existing subscription in C#, so the mesh ends up with exactly one subscription, on the shader it actually uses. On the first load meshShader is still null and nothing changes.

One consequence is that if the engine calls InjectParameters on a shared shader outside of a mesh's Render, none of the mesh handlers write material any more. Today such a call would leave the last-subscribed mesh's values in the effect. That was never a meaningful result, so I don't expect anything to depend on it, though it is probably worth checking the engine's other InjectParameters callers. Shadow mode is unaffected: the technique choice and the per-part effect assignment after the injection stay as they are. The comment in LoadGraphicsContent about when material values are pushed needs to say "each time this mesh injects", and the handler gets a short comment explaining the early return.

A test should build two CustomShaderMesh objects on the same shader asset with different DiffuseColor, Shininess and SpecularPower. It should render the first and check that the shared effect's parameters hold the first mesh's values, then render the second and check for its values. A second test should call LoadGraphicsContent twice on one mesh and confirm its handler runs once per Render. The existing scene test that sets red, 0.7 and 8 on a single mesh and reads the effect parameters should still pass unchanged.

@@ -80,6 +80,13 @@
         /// </summary>
         protected float specularPower = 4.0f;
 
+        /// <summary>
+        /// True only while this mesh is injecting the shader's parameters in Render. The shader is
+        /// shared by every mesh naming the same shader asset, so its parameter event reaches all of
+        /// their handlers; only the mesh being drawn may write its material.
+        /// </summary>
+        private bool isInjectingParameters = false;
+
         //------------------------------------------
         //Constructor
         //------------------------------------------
@@ -96,10 +103,13 @@
                                 ContentManager myLoader)
         {
             this.meshModel = myLoader.Load<Model>(modelAsset);
+            // A repeated load must not leave this mesh subscribed twice, or to a stale shader.
+            if (this.meshShader != null)
+                this.meshShader.OnSetShaderParameters -= new Shader.ShaderParameterMethod(meshShader_OnSetShaderParameters);
             this.meshShader = Engine.Instance.ShaderManager.LoadShader(shaderAsset, shaderAsset);
-            // Material values are pushed through this event each time the shader's parameters are
-            // injected, so later changes to DiffuseColor, Shininess or SpecularPower show on the
-            // next Render.
+            // Material values are pushed through this event each time this mesh injects the
+            // shader's parameters, so later changes to DiffuseColor, Shininess or SpecularPower
+            // show on the next Render.
             this.meshShader.OnSetShaderParameters += new Shader.ShaderParameterMethod(meshShader_OnSetShaderParameters);
             
         }
@@ -108,7 +118,15 @@
         {
             // Parameters go in before the technique is chosen and the meshes are drawn, so the
             // draw calls use this object's world matrix and material.
-            meshShader.InjectParameters(worldMatrix);
+            isInjectingParameters = true;
+            try
+            {
+                meshShader.InjectParameters(worldMatrix);
+            }
+            finally
+            {
+                isInjectingParameters = false;
+            }
 
             //select technique to use
             if (isShadowMode)
@@ -164,6 +182,10 @@
         //------------------------------------------
         void meshShader_OnSetShaderParameters(Effect shader)
         {
+            // Another mesh sharing this shader is being drawn; its own handler sets the material.
+            if (!isInjectingParameters)
+                return;
+
             //SpecularPower
             if (shader.Parameters["SpecularPower"] != null)
             {
